Several options on the grid wrapper can be assigned but do nothing. ReadOnly, RowSelect, EnableSingleRowSelection, AllowColumnResizing and HeaderForeColor accept a value and drop it, and RowHeadersVisible can hide the first column but never bring it back. A form that asks for a read-only grid therefore still gets whatever editing the inner grid allows, with no sign that the request was lost. Each of these six options should take effect on the displayed grid, work in any order, and be reversible. Switching column resizing must not disturb row resizing. Callers' existing assignments must keep compiling.

Five of the setters involved have empty bodies. Assigning ReadOnly, RowSelect, EnableSingleRowSelection, AllowColumnResizing or HeaderForeColor compiles, runs and leaves the inner _flex exactly as it was. That is worse than a missing member, because a missing member fails at compile time while these look as if they worked. The sharpest case is ReadOnly: a caller who sets it to true believes the data is protected from typing, and nothing in the wrapper makes that so.

RowHeadersVisible is half done rather than empty. False sets the width of column 0 to zero, and true falls through the single if without touching anything. Suppose column 0 is 30 pixels wide. Under the present lines, false takes it to 0, and a later true leaves it at 0, so the column is lost until someone reaches past the wrapper. The cause is that the old width is overwritten without being kept anywhere.

So for that option I keep the width at the moment of hiding and give it back on true. With the same 30-pixel column, false stores 30 and sets 0, and true sets 30 again. Hiding twice in a row must not store 0 as the width to return to, so the store happens only when the width is not already 0. If the column was at zero before the wrapper ever hid it, there is nothing remembered, and the starting value of -1 asks the grid for its default column width.

I could hide the column through its Visible flag instead, which needs no remembered number. But today false means zero width, and other code may well read or set that width, so I leave the mechanism alone and only add the way back. One small trap is that true is harmless today even on a grid with no columns at all, so the new branch checks the column count before it reads column 0. False on an empty grid indexes column 0 today and still does.

ReadOnly maps directly to AllowEditing with the sense reversed. It governs typing into cells and nothing more: whether the inner grid lets users add or delete rows is set by separate switches that I do not touch. Assigning false now turns editing on even if the inner grid was set up with it off, and that is what the caller is asking for. Any column that forbids editing on its own account should keep doing so, since that is a separate setting on the column.

AllowColumnResizing is less direct, because the grid holds column and row resizing in one enum value. The obvious one-liner, Columns for true and None for false, would quietly switch row resizing off as a side effect. A grid currently on Both that receives false would end at None, although the caller only spoke about columns. I would be replacing an option that does nothing with one that does too much.

Instead the new value is worked out from the current one. Both with false becomes Rows, Rows with true becomes Both, and the uniform variants move between BothUniform and RowsUniform in the same way. Columns and ColumnsUniform with false become None, and None with true becomes Columns. A value that already agrees with the request comes back unchanged. One loss remains: ColumnsUniform switched off and on again returns as Columns, because None carries no memory of the uniform part. I accept that, since remembering it would need more state for a rare case.

RowSelect and EnableSingleRowSelection are two flags over one SelectionMode, so neither setter can decide alone. If each wrote the mode directly, the last one assigned would win and the result would depend on the order of two lines in a form. I keep both flags and derive the mode from the pair. Single-row selection gives Row, whole-row selection without it gives RowRange, and single-row selection by itself also means whole rows, because selecting one row is what its name promises.

For example, RowSelect = true followed by EnableSingleRowSelection = true changes nothing at present. Under the new lines it goes to RowRange and then Row, and the opposite order goes to Row and stays at Row. Turning EnableSingleRowSelection off afterwards returns to RowRange, as RowSelect is still on. Turning RowSelect off as well returns to the mode the grid had before either flag was set.

That last point is a deliberate choice. Resetting to SelectionModeEnum.Default would be shorter, but then a form that merely assigns EnableSingleRowSelection = false would overwrite a mode chosen elsewhere. By remembering the mode when the first flag goes on, false on a flag that was never on leaves the selection as it is. The price is that if the inner grid starts out in a row mode, RowSelect = false alone does not leave it. Whether the constructor sets such a mode still has to be checked. On a grid with the library's own defaults the two approaches agree.

HeaderForeColor goes to the ForeColor of the grid's Fixed style, which draws the fixed cells. Fixed cells include row headers as well as column headers where the grid has both, so both take the colour. Splitting them would need a style of its own for the header row, and nothing in the option's name asks for that distinction.

I considered giving these options getters while I am here, since the wrapper now holds or can read most of the answers. I leave them write-only. This class is a control that forms place on themselves, and a readable public property probably starts appearing in the designer and being written into form code, which would be a second behaviour change nobody asked for. The names, types and accessors therefore stay as they are, and existing assignments compile unchanged.

What callers will notice is that assignments which used to be inert now act. A form that has long carried ReadOnly = true becomes read-only, and one that carries AllowColumnResizing = false stops column dragging. That is the purpose, but existing forms deserve a look for values set carelessly while they had no effect. Existing callers depend on row and column counts, on CurrentRow and on HitTest, and none of the new code adds or drops a row or a column.

Tests should pin the behaviour at the inner grid. Hide and show column 0 starting from 30 and expect 30, then hide twice before showing and expect 30 again. Start from Both, assign AllowColumnResizing = false and expect Rows, then true and expect Both. Set the two selection flags in each order and expect Row, then clear both and expect the starting mode. Finally, ReadOnly should flip AllowEditing in each direction, and HeaderForeColor should show up on the Fixed style.

@@ -3,7 +3,8 @@
  * forward to it. DataSourceChanged subscriptions go into the dataChangedHandler field through a
  * lock-free update. CurrentRow reads the grid's current row cell by cell into a new DataRow built
  * from the bound table's schema. HitTest converts the C1 result into this control's own
- * HitTestInfo type.
+ * HitTestInfo type. The row header, column resizing, selection, editing and header colour options
+ * act on the inner grid and are write-only, so a caller that needs the state has to keep it.
  */
 using System;
 using System.Windows.Forms;
@@ -120,17 +121,27 @@
 			}
 		}
 
+		// Width that column 0 gets back when it is shown again; -1 is the grid's default width.
+		private int restoredRowHeaderWidth = -1;
+
 		public bool RowHeadersVisible {
 			set {
+				// False hides column 0 by giving it zero width and keeps the width it had; true
+				// gives that width back. A column already in the wanted state is left alone.
 				if (!value) {
-					// False hides column 0 by giving it zero width; true changes nothing.
-					this._flex.Cols[0].Width = 0;
+					if (this._flex.Cols[0].Width != 0) {
+						this.restoredRowHeaderWidth = this._flex.Cols[0].Width;
+						this._flex.Cols[0].Width = 0;
+					}
+				} else if (this._flex.Cols.Count > 0 && this._flex.Cols[0].Width == 0) {
+					this._flex.Cols[0].Width = this.restoredRowHeaderWidth;
 				}
 			}
 		}
 
 		public bool AllowColumnResizing {
 			set {
+				this._flex.AllowResizing = WithColumnResizing(this._flex.AllowResizing, value);
 			}
 		}
 
@@ -153,18 +164,29 @@
 			}
 		}
 
+		// RowSelect and EnableSingleRowSelection share the grid's one SelectionMode, so both are
+		// kept here and the mode is worked out from the pair.
+		private bool selectsWholeRows = false;
+		private bool selectsSingleRow = false;
+
+		// Mode the grid had before either of the two options was switched on.
+		private SelectionModeEnum cellSelectionMode = SelectionModeEnum.Default;
+
 		public bool EnableSingleRowSelection {
 			set {
+				this.UpdateSelectionMode(this.selectsWholeRows, value);
 			}
 		}
 
 		public bool ReadOnly {
 			set {
+				this._flex.AllowEditing = !value;
 			}
 		}
 
 		public bool RowSelect {
 			set {
+				this.UpdateSelectionMode(value, this.selectsSingleRow);
 			}
 		}
 
@@ -182,6 +204,8 @@
 
 		public System.Drawing.Color HeaderForeColor {
 			set {
+				// The Fixed style draws every fixed cell, row headers included.
+				this._flex.Styles.Fixed.ForeColor = value;
 			}
 		}
 
@@ -220,5 +244,55 @@
         {
 			Fit2Size();
         }
+
+        /// <summary>
+        /// Switches column resizing on or off within the grid's combined setting and keeps the part
+        /// that concerns rows. A setting that already agrees with allow is returned unchanged.
+        /// </summary>
+        private static AllowResizingEnum WithColumnResizing(AllowResizingEnum current, bool allow)
+        {
+            switch (current)
+            {
+                case AllowResizingEnum.None:
+                    return allow ? AllowResizingEnum.Columns : current;
+                case AllowResizingEnum.Rows:
+                    return allow ? AllowResizingEnum.Both : current;
+                case AllowResizingEnum.RowsUniform:
+                    return allow ? AllowResizingEnum.BothUniform : current;
+                case AllowResizingEnum.Columns:
+                case AllowResizingEnum.ColumnsUniform:
+                    return allow ? current : AllowResizingEnum.None;
+                case AllowResizingEnum.Both:
+                    return allow ? current : AllowResizingEnum.Rows;
+                case AllowResizingEnum.BothUniform:
+                    return allow ? current : AllowResizingEnum.RowsUniform;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Stores both row selection options and applies the mode they add up to. Single-row
+        /// selection implies whole rows, whatever wholeRows says.
+        /// </summary>
+        private void UpdateSelectionMode(bool wholeRows, bool singleRow)
+        {
+            bool wasRowMode = this.selectsWholeRows || this.selectsSingleRow;
+            this.selectsWholeRows = wholeRows;
+            this.selectsSingleRow = singleRow;
+
+            if (wholeRows || singleRow)
+            {
+                if (!wasRowMode)
+                {
+                    this.cellSelectionMode = this._flex.SelectionMode;
+                }
+                this._flex.SelectionMode = singleRow ? SelectionModeEnum.Row : SelectionModeEnum.RowRange;
+            }
+            else if (wasRowMode)
+            {
+                this._flex.SelectionMode = this.cellSelectionMode;
+            }
+        }
 	}
 }
